Reward handling breaks on imperfect data strings. A boss KillItem list with a stray separator or an unparsable entry throws partway through the kill, so the remaining drops and the cash reward are lost. A slot result with fewer than three parts throws, and the reel-stop sound is skipped. A DropList entry that is short or unreadable throws. Drop rates are also read with the device's culture, so "0.5" can be misread on some locales. Malformed entries should be skipped and the valid ones still paid, and rates should read the same on every device.

Three reward paths in this controller turn configuration strings into numbers with no check on their shape. In MonsterDead, a boss's KillItem is split on '|', and each piece is split on ',' and indexed at [0] and [1] with int.Parse. In StopSlot, the result is split on ',' and slotResult[0], [1] and [2] are compared before int.Parse. In SlotReward, each DropList entry is split on ',' and read with Convert.ToInt32 on [0] and [1] and float.Parse on [2]. Each of these assumes the data is well formed. When it is not, the handler throws.

The KillItem case hurts most because of where it sits. By the time the loop runs, MonsterDead has already called RandomCreateSpecialCoin, added FullPoints, possibly started a slot spin, created the silver coins and sent kill_boss. Take a KillItem of "3001,2|", with a trailing separator. The current code creates item 3001 with a count of 2, then meets the empty piece. Splitting it gives a single empty string, and int.Parse("") throws FormatException. The KillCash item 1001 is never created, and the exception goes back into the arena's monsterDeadDel callback in the middle of whatever it was doing. An entry like "3001" with no count throws IndexOutOfRangeException at [1] in the same way. The existing guard only covers a string that is empty as a whole or exactly "0".

StopSlot has the same weakness in a smaller form. For "4,5" the first comparison fails and the && short-circuits, so nothing throws. For "4,4" the first comparison passes and slotResult[2] is out of range. The method throws before UnityFactory.Audio("5_slot_stop"), so a malformed result also silences the reel-stop sound. A non-numeric symbol that is the same on all three reels gets past the comparison and then fails in int.Parse.

SlotReward has two issues. A DropList entry with fewer than three fields, or a field that is not a number, throws partway through the roll. The second issue is quieter: float.Parse with no culture uses the current culture. On a device whose decimal separator is a comma, "0.5" is probably either rejected or read as a different number, and either way the drop odds no longer match the table. The ids and counts are plain integers, so the culture matters much less for them, but reading everything with the invariant culture keeps the rule simple.

What I want is that a malformed piece is skipped and everything else carries on as before. For KillItem, every well-formed pair is still created and KillCash is still paid. For StopSlot, a short or non-numeric result pays nothing and the stop sound still plays. For SlotReward, a bad entry is passed over the way empty entries already are, and the roll moves on to the next one.

I am putting the parsing into two small private helpers: one for an "id,count" KillItem entry and one for an "id,count,rate" DropList entry. Each returns false when the piece is empty, has too few fields, or a field does not parse. The callers then only decide what to do with a good entry. I considered wrapping each loop in try/catch, but that would catch exceptions from pusher.CreateItem and CreateCoin as well and hide real faults. It would also make "skip this entry" hard to tell apart from "abandon the rest". TryParse states the intent directly and throws nothing for bad data.

The helpers use int.TryParse and float.TryParse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I am keeping NumberStyles.Integer for the integers. Like the current int.Parse and Convert.ToInt32, it accepts surrounding whitespace, so a table written as "3001, 2" keeps working. For the rate I use NumberStyles.Float. That drops the thousands-separator allowance of the default float.Parse style, which no rate below 1 needs. With this, "0.5" is one half everywhere.

I am deliberately not rejecting zero or negative counts or rates. Both are well-formed numbers, and the current code treats them in a particular way. A count-0 row wins its share of the roll and pays nothing, which a table might use as a "no prize" slice. A negative rate never wins, and subtracting it raises the remaining roll. Filtering them out would shift the odds of valid tables, which is not what this task asks for. The same reasoning keeps KillItem entries with a count of 0 flowing to CreateItem exactly as today.

In SlotReward I also return early when GetSlotById gives no model or its DropList is empty. The slot id comes from the reel result, so a symbol with no config row is the same kind of bad input. Today it probably ends in a NullReferenceException on model.DropList. An empty DropList already pays nothing through the empty-entry skip, so the early return changes no outcome there; it only avoids a pointless roll. The comment above the loop says empty entries are skipped. I am extending it to say malformed ones are skipped too, so it stays true.

Here are two worked examples. For a DropList of "1000,5,0.5|abc|3001,1,0.3" with a roll of 0.65, the current code fails the first entry, leaves 0.15, then throws on "abc". With the new code the first entry fails and leaves 0.15, "abc" is skipped without touching the roll, and 3001 wins because 0.3 > 0.15. For a StopSlot call with "4,4" at index 3, the current code throws before the sound. The new code sees fewer than three parts, pays nothing, and plays "5_slot_stop".

Well-formed input behaves exactly as before. The same pairs reach CreateItem in the same order, the same entries win the same rolls, and "4,4,4" still pays SlotReward(4). The comparison in StopSlot stays an exact string comparison, so "4,4, 4" still does not match. The only new outcomes are for input that currently throws, plus the culture-independent reading of rates.

A test should cover these cases. A KillItem with a trailing '|', an entry without a count, and a non-numeric id should all still create the valid items and the KillCash drop. StopSlot with "4,4" and with "x,x,x" should pay nothing and not throw. A DropList with a short entry between two valid ones should roll as if the short entry were absent. A rate of "0.5" should parse to 0.5 with the current culture set to one that uses a comma decimal separator. An unknown slot id should pay nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -424,8 +425,12 @@
 			if(!string.IsNullOrEmpty(model.KillItem) && model.KillItem != "0"){
 				string[] items = model.KillItem.Split('|');
 				foreach(string s in items){
-					int itemId =int.Parse(s.Split(',')[0]);
-					int count = int.Parse(s.Split(',')[1]);
+					int itemId;
+					int count;
+					// A blank or malformed entry is skipped so the other drops are still made.
+					if(!TryParseItemEntry(s, out itemId, out count)){
+						continue;
+					}
 					pusher.CreateItem(itemId,count);
 				}
 			}
@@ -435,6 +440,26 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Reads one "id,count" entry of a KillItem list with the invariant culture. An empty entry, one
+	/// with fewer than two fields, or one whose fields are not whole numbers is rejected.
+	/// </summary>
+	private bool TryParseItemEntry(string entry, out int itemId, out int count){
+		itemId = 0;
+		count = 0;
+		if(string.IsNullOrEmpty(entry)){
+			return false;
+		}
+		string[] parts = entry.Split(',');
+		if(parts.Length < 2){
+			return false;
+		}
+		if(!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId)){
+			return false;
+		}
+		return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
 	}
 	
 	/// <summary>
@@ -493,9 +518,14 @@
 	/// </summary>
 	private void StopSlot(string result, int index){
 		if(index == 3){
-			string[] slotResult = result.Split(',');
-			if(slotResult[0] == slotResult[1] && slotResult[1] == slotResult[2]){
-				SlotReward(int.Parse(slotResult[0]));
+			// A result with fewer than three reels or a non-numeric symbol pays nothing.
+			if(!string.IsNullOrEmpty(result)){
+				string[] slotResult = result.Split(',');
+				int slotId;
+				if(slotResult.Length >= 3 && slotResult[0] == slotResult[1] && slotResult[1] == slotResult[2]
+				   && int.TryParse(slotResult[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out slotId)){
+					SlotReward(slotId);
+				}
 			}
 		}
 		UnityFactory.Audio("5_slot_stop");
@@ -520,17 +550,21 @@
 			UnityFactory.Audio("8_777_bigwin");
 		}else{
 			SlotVO model = GameConfig.GetSlotById(slotId);
+			// An unknown slot id or an empty drop list pays nothing.
+			if(model == null || string.IsNullOrEmpty(model.DropList)){
+				return;
+			}
 			string[] dorpLists = model.DropList.Split('|');
 			float random = UnityEngine.Random.Range(0f, 1f);
 			// Entries are walked with the roll reduced by each failed rate. With rates 0.5, 0.3,
 			// 0.2 and a roll of 0.65, the first fails and leaves 0.15, and the second wins. If the
-			// rates sum below 1, nothing may drop; empty entries are skipped.
+			// rates sum below 1, nothing may drop; empty or malformed entries are skipped without
+			// changing the roll.
 			for(int i = 0; i < dorpLists.Length; i++){
-				if(!string.IsNullOrEmpty(dorpLists[i])){
-					string[] dropData = dorpLists[i].Split(',');
-					int dropId = Convert.ToInt32(dropData[0]);
-					int dropCount = Convert.ToInt32(dropData[1]);
-					float dropRate = float.Parse(dropData[2]);
+				int dropId;
+				int dropCount;
+				float dropRate;
+				if(TryParseDropEntry(dorpLists[i], out dropId, out dropCount, out dropRate)){
 					if(dropRate > random){
 						if(dropId == 1000){	
 							pusher.CreateCoin(dropCount);
@@ -558,6 +592,31 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads one "id,count,rate" entry of a DropList with the invariant culture, so "0.5" means one
+	/// half on every device. An empty entry, one with fewer than three fields, or one whose fields
+	/// do not parse is rejected.
+	/// </summary>
+	private bool TryParseDropEntry(string entry, out int dropId, out int dropCount, out float dropRate){
+		dropId = 0;
+		dropCount = 0;
+		dropRate = 0f;
+		if(string.IsNullOrEmpty(entry)){
+			return false;
+		}
+		string[] dropData = entry.Split(',');
+		if(dropData.Length < 3){
+			return false;
+		}
+		if(!int.TryParse(dropData[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out dropId)){
+			return false;
+		}
+		if(!int.TryParse(dropData[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out dropCount)){
+			return false;
+		}
+		return float.TryParse(dropData[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dropRate);
 	}
 	
 	/// <summary>
